The mail preview only works out its "whole page" and "page width" zoom when a document loads or the command is clicked. Resize the pane afterwards and the page is cut off or leaves dead space, although the fit mode is still set. The page should keep fitting as the view changes size, while a manually chosen zoom stays as it is. Either fit command must also be selectable whenever its mode is not the one in effect, even if both give the same factor. Repeated loads should not leave extra view and page-count handlers behind.

The two fit commands compute a factor once. ZoomPageWidthCommand sets the active view to GetZoomValue(1), ZoomPageCommand sets it to GetZoomValue(0), and each then stores its mode in ZoomSettings. The only other place that turns a stored mode back into a factor is the afterFileLoad action, which runs while a document is being loaded. Nothing there reacts to the size of the view, so the mode says "fit" while the factor belongs to whatever size the pane had earlier.

A width example makes the gap concrete. Take a page 816 px wide, a scroll bar of 17 px and the 20 px margin that the fit subtracts. At a view width of 1000 px the fit is 963 / 816, about 1.18. If the user narrows the pane to 600 px, the present code leaves 1.18 in place, and the page still needs about 963 px. Recomputing gives 563 / 816, about 0.69, and the page fits again.

The trigger belongs on the view itself, through SizeChanged, because the fit is measured against the view's own size. I subscribe once in the constructor, next to the Loaded handler. Hooking into the load path instead would not help, since a resize loads nothing, and calling the whole load synchronisation on resize would be wrong: it also executes StartOfDocumentCommand, which would send the reader back to the top of the mail on every drag of a splitter.

So the load step has to come apart. I separate the question "which factor does the stored mode ask for" from the rest of the synchronisation. GetFitZoomValue answers it with GetZoomValue(0) for Page, GetZoomValue(1) for PageWidth, and null otherwise. Loading uses that value or falls back to ZoomSettings.ZoomFactor, which gives the same three outcomes as the present if/else chain. The resize path uses the same method and treats null as "leave it alone", so a manual 1.5 stays 1.5 at any pane size.

A drag can raise many size changes, and changing the zoom from inside a layout pass is something I prefer to avoid. QueueRefit therefore posts the work to the dispatcher and keeps a m_refitPending flag, so size changes that arrive before the posted call has run share one recalculation. The flag is cleared before the fit is computed, so a size change that happens during the fit can still queue another. The mode is read when the work runs and not when it is queued, which means a manual zoom chosen in between wins.

RefitZoom needs a few conditions. If m_documentLoaded is false there is no freshly copied content to fit, and the load that follows applies the mode anyway. If there is no active view, there is nothing to set a factor on. And a very small pane gives a useless result: at 30 px wide the numerator is 30 - 20 - 17, which is -7. Only a positive fit is applied, so collapsing the pane leaves the last good factor until there is room again. When the fit already equals the current factor I skip the assignment, which also helps to end any chain of size events.

Making the mode live exposes a weakness in the fit commands' enablement. Today each one is disabled as soon as the current factor equals its own fit, whatever mode is stored. The whole-page fit is the smaller of the width fit and the height fit, so in a narrow, tall pane the two coincide. With a width fit of 0.69 and a height fit of 0.90, both commands want 0.69. A user in Page mode then finds the page-width command disabled and cannot select it.

While the factor was a one-off that hardly mattered, but now the mode decides what happens on the next resize. If that pane is widened until the width fit is 1.18 and the height fit stays 0.90, Page mode goes to 0.90 and PageWidth to 1.18. The choice has to be possible before the resize, so each command is enabled when its mode is not the stored one or when the factor differs. With its own mode stored and the right factor in place it is still disabled, as before.

All five zoom commands carry the same step that moves the caret to m_lastDocPos and clears the field. I pull that into MoveCaretToLastDocPos, because the distinction between a zoom the user asks for and one caused by a resize now matters: the first should consume the recorded mouse position, the second must not. With the step named and called only from commands, the automatic path plainly leaves both the caret and the stored position untouched. The order within each command is unchanged: caret first, then the factor, then ZoomSettings.

The synchronisation step has another problem that sits right where I am working. Each time afterFileLoad runs it adds a new anonymous handler to PageCountChanged, and anonymous handlers cannot be detached. After three runs, one change of the page count assigns NumPages three times. The waiting branch behaves alike: each load without an active view adds another ActiveViewChanged handler, and each of those runs the full synchronisation, adding further page-count handlers in turn.

I make both handlers named methods and detach before attaching, so however often the step runs there is one of each. I considered subscribing to PageCountChanged in the constructor, but the print layout view may not be ready that early, so keeping the subscription at the point where its PageCount is read is safer. I also considered dropping the ActiveViewChanged handler after its first call. Today it stays attached and synchronises again on a later view change, and I keep that, because a new view probably brings its own zoom factor.

For the rest of the program the surface is the same. The plugin registers the view by its type, typeof(MailPreview), and neither the constructor signature nor any public member changes. ZoomSettings receives the same values from the same commands; a refit writes nothing to it, since the factor belongs to this pane's size and only the mode is meant to carry over. Other previews that share the settings therefore see no new writes from a resize.

A test should pin down the resize first: load a document in PageWidth mode, change the view width, let the dispatcher run and compare the active view's factor with the width fit for the new size. The same steps with mode None must leave the factor unchanged, and a pane shrunk below the margin plus scroll bar must keep its last positive factor. The caret position should be the same before and after a refit, even if the mouse has passed over the text.

Two more cases are worth covering. In a pane where both fits coincide, storing Page must leave the page-width command executable, and executing it must store PageWidth and then disable it. And after several loads, a single page-count change should lead to one update of NumPages. What I still want to check by hand is how the control scrolls when the factor changes during a slow drag on a long mail, since that depends on the RichEdit control and not on this code.

@@ -54,14 +54,7 @@
             // init zoom commands.
             ZoomInCommand = new DelegateCommand(() =>
             {
-                // Moves the caret to the position recorded by richEdit_MouseMove and then clears
-                // it, so each recorded position is used by one zoom only, until the mouse moves
-                // again.
-                if (this.m_lastDocPos != null)
-                {
-                    richEdit.Document.CaretPosition = this.m_lastDocPos;
-                    m_lastDocPos = null;
-                }
+                MoveCaretToLastDocPos();
                 RichEditUICommand.ViewZoomIn.Execute(richEdit);
                 // A manual zoom drops any fit mode and stores the factor read back from the active
                 // view, so a later LoadDocument reapplies this exact factor through the else
@@ -72,11 +65,7 @@
 
             ZoomOutCommand = new DelegateCommand(() =>
             {
-                if (this.m_lastDocPos != null)
-                {
-                    richEdit.Document.CaretPosition = this.m_lastDocPos;
-                    m_lastDocPos = null;
-                }
+                MoveCaretToLastDocPos();
                 RichEditUICommand.ViewZoomOut.Execute(richEdit);
                 this.ZoomSettings.Mode = MelnoTec.DMS.ClientPlugin.Preview.ZoomSettings.ZoomMode.None;
                 this.ZoomSettings.ZoomFactor = ZoomFactor;
@@ -86,39 +75,31 @@
             // disabled when the view already has that factor.
             ZoomCommand = new DelegateCommand<double>((zf) =>
             {
-                if (this.m_lastDocPos != null)
-                {
-                    richEdit.Document.CaretPosition = this.m_lastDocPos;
-                    m_lastDocPos = null;
-                }
+                MoveCaretToLastDocPos();
                 richEdit.ActiveView.ZoomFactor = (float)zf;
                 this.ZoomSettings.Mode = MelnoTec.DMS.ClientPlugin.Preview.ZoomSettings.ZoomMode.None;
                 this.ZoomSettings.ZoomFactor = ZoomFactor;
             }, (zf) => !richEdit.HasErrors && ZoomFactor != zf);
 
+            // Both fit commands can yield the same factor, for example in a narrow view. They stay
+            // enabled until their own mode is stored, because the mode decides the next refit.
             ZoomPageWidthCommand = new DelegateCommand(() =>
             {
-                if (this.m_lastDocPos != null)
-                {
-                    richEdit.Document.CaretPosition = this.m_lastDocPos;
-                    m_lastDocPos = null;
-                }
+                MoveCaretToLastDocPos();
                 // GetZoomValue(1) fits the page width. Only the mode is stored, not the factor, so
-                // the next load recomputes the fit for the control's size at that time.
+                // the next load or resize recomputes the fit for the control's size at that time.
                 richEdit.ActiveView.ZoomFactor = GetZoomValue(1);
                 this.ZoomSettings.Mode = MelnoTec.DMS.ClientPlugin.Preview.ZoomSettings.ZoomMode.PageWidth;
-            }, () => !richEdit.HasErrors && ZoomFactor != GetZoomValue(1));
+            }, () => !richEdit.HasErrors
+                && (this.ZoomSettings.Mode != MelnoTec.DMS.ClientPlugin.Preview.ZoomSettings.ZoomMode.PageWidth || ZoomFactor != GetZoomValue(1)));
 
             ZoomPageCommand = new DelegateCommand(() =>
             {
-                if (this.m_lastDocPos != null)
-                {
-                    richEdit.Document.CaretPosition = this.m_lastDocPos;
-                    m_lastDocPos = null;
-                }
+                MoveCaretToLastDocPos();
                 richEdit.ActiveView.ZoomFactor = GetZoomValue(0);
                 this.ZoomSettings.Mode = MelnoTec.DMS.ClientPlugin.Preview.ZoomSettings.ZoomMode.Page;
-            }, () => !richEdit.HasErrors && ZoomFactor != GetZoomValue(0));
+            }, () => !richEdit.HasErrors
+                && (this.ZoomSettings.Mode != MelnoTec.DMS.ClientPlugin.Preview.ZoomSettings.ZoomMode.Page || ZoomFactor != GetZoomValue(0)));
 
             // init page navigation commands.
             var nextPageCommand = new NextPageCommand(this.richEdit);
@@ -157,6 +138,9 @@
                     this.LoadDocument();
                 };
 
+            // The fit modes depend on the size of this view, so a resize has to fit the page again.
+            this.SizeChanged += (sender, args) => this.QueueRefit();
+
             // Binds Document to the Document property of the DataContext, so a new model value
             // arrives through DocumentChanged.
             this.SetBinding(MailPreview.DocumentProperty, new Binding(nameof(this.Document)));
@@ -184,6 +168,10 @@
         /// whenever Document changes.
         /// </summary>
         private bool m_documentLoaded = false;
+        /// <summary>
+        /// True while a refit is queued on the dispatcher, so further size changes share it.
+        /// </summary>
+        private bool m_refitPending = false;
 
         public static readonly DependencyProperty DocumentProperty =
             DependencyProperty.Register("Document",
@@ -295,40 +283,17 @@
                     }
 
                     // -- Begin Synchronize Viewmode on first load. --
-                    Action afterFileLoad = () =>
-                    {
-                        if (this.ZoomSettings.Mode == MelnoTec.DMS.ClientPlugin.Preview.ZoomSettings.ZoomMode.Page)
-                        {
-                            this.ZoomFactor = GetZoomValue(0);
-                        }
-                        else if (this.ZoomSettings.Mode == MelnoTec.DMS.ClientPlugin.Preview.ZoomSettings.ZoomMode.PageWidth)
-                        {
-                            this.ZoomFactor = GetZoomValue(1);
-                        }
-                        else
-                        {
-                            this.ZoomFactor = this.ZoomSettings.ZoomFactor;
-                        }
-                        this.NumPages = this.richEdit.Views.PrintLayoutView.PageCount;
-                        this.richEdit.Views.PrintLayoutView.PageCountChanged += (object ss, EventArgs aa) =>
-                            {
-                                this.NumPages = this.richEdit.Views.PrintLayoutView.PageCount;
-                            };
-                        new StartOfDocumentCommand(richEdit).Execute();
-                    };
-
                     // Zoom and page counts need an active view; if none exists yet, the sync is
                     // deferred until ActiveViewChanged fires.
                     if (this.richEdit.ActiveView != null)
                     {
-                        afterFileLoad();
+                        this.SynchronizeView();
                     }
                     else
                     {
-                        this.richEdit.ActiveViewChanged += (object ss, EventArgs aa) =>
-                            {
-                                afterFileLoad();
-                            };
+                        // Detached first, so repeated loads leave a single handler.
+                        this.richEdit.ActiveViewChanged -= this.richEdit_ActiveViewChanged;
+                        this.richEdit.ActiveViewChanged += this.richEdit_ActiveViewChanged;
                     }
                     // -- End Synchronize Viewmode on first load. --
                 }
@@ -336,6 +301,91 @@
                 {
                     Logging.WriteException(ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored zoom, takes over the page count and goes to the start of the document.
+        /// </summary>
+        private void SynchronizeView()
+        {
+            this.ZoomFactor = GetFitZoomValue() ?? this.ZoomSettings.ZoomFactor;
+            this.NumPages = this.richEdit.Views.PrintLayoutView.PageCount;
+            // Detached first, because this runs again for every load.
+            this.richEdit.Views.PrintLayoutView.PageCountChanged -= this.PrintLayoutView_PageCountChanged;
+            this.richEdit.Views.PrintLayoutView.PageCountChanged += this.PrintLayoutView_PageCountChanged;
+            new StartOfDocumentCommand(richEdit).Execute();
+        }
+
+        private void richEdit_ActiveViewChanged(object sender, EventArgs e)
+        {
+            this.SynchronizeView();
+        }
+
+        private void PrintLayoutView_PageCountChanged(object sender, EventArgs e)
+        {
+            this.NumPages = this.richEdit.Views.PrintLayoutView.PageCount;
+        }
+
+        /// <summary>
+        /// Moves the caret to the position recorded by richEdit_MouseMove and then clears it, so
+        /// each recorded position is used by one zoom command only, until the mouse moves again.
+        /// </summary>
+        private void MoveCaretToLastDocPos()
+        {
+            if (this.m_lastDocPos != null)
+            {
+                richEdit.Document.CaretPosition = this.m_lastDocPos;
+                m_lastDocPos = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the factor that the stored fit mode needs at the current size of the view, or
+        /// null when a manual zoom is in effect.
+        /// </summary>
+        private float? GetFitZoomValue()
+        {
+            if (this.ZoomSettings.Mode == MelnoTec.DMS.ClientPlugin.Preview.ZoomSettings.ZoomMode.Page)
+            {
+                return GetZoomValue(0);
+            }
+            if (this.ZoomSettings.Mode == MelnoTec.DMS.ClientPlugin.Preview.ZoomSettings.ZoomMode.PageWidth)
+            {
+                return GetZoomValue(1);
+            }
+            return null;
+        }
+
+        private void QueueRefit()
+        {
+            if (!this.m_refitPending)
+            {
+                this.m_refitPending = true;
+                this.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    this.m_refitPending = false;
+                    this.RefitZoom();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Fits the page again after a resize; caret and ZoomSettings stay untouched. Example: a
+        /// page 816 px wide with a 17 px scroll bar goes from 1.18 at 1000 px to 0.69 at 600 px.
+        /// </summary>
+        private void RefitZoom()
+        {
+            if (!this.m_documentLoaded || this.richEdit.ActiveView == null)
+            {
+                return;
+            }
+            // A view smaller than the 20 px margin plus the scroll bar has no positive fit; the
+            // last factor is kept then.
+            float? fit = GetFitZoomValue();
+            if (fit > 0 && fit != this.ZoomFactor)
+            {
+                this.ZoomFactor = fit.Value;
             }
         }
 
